The color dialog forgets every color as soon as it closes. Someone giving several stamp rows the same custom color has to find it by hand in each new dialog, and a near miss is easy to overlook.

Let the dialog offer the colors recently confirmed with OK in the running program. Right-clicking the dialog should list up to eight, newest first and without repeats, each with a swatch and a readable name or code. Choosing one puts it in the picker but leaves the dialog open. Cancelled choices must not count, and nothing needs to survive a restart.

The dialog is stateless between uses. Its header describes a starting color passed to the constructor and a current choice exposed through Color, and the only field near the top is _clickedButton, which concerns mouse handling and not colors. Once an instance goes away, nothing in these lines remembers what was chosen. The stamp row code constructs a fresh ColorPickerDialog from the row's own color and reads Color back, so a color picked for one row is of no help when the next row is opened.

The memory therefore has to outlive an instance. A private static list in this class does that with the least machinery: every caller benefits, and the constructor and Color keep their shape. Having callers pass in a history would put the same bookkeeping in each of them. Saving it to settings would touch a stored format for a convenience that matters mostly within one working session, so I keep it in memory. The list has no lock, because WinForms dialogs belong to the UI thread; I note that assumption beside the field.

The next question is when a color counts as chosen. The MouseUp handlers set DialogResult only when _clickedButton matches, and MouseDown clears that record, so an ordinary click is probably completed by the buttons' own DialogResult from the designer part. Hooking the remembering into the okButton handler would then miss ordinary clicks. FormClosed sees the final DialogResult whichever route set it, so I test for DialogResult.OK there and read colorPicker.SelectedColor once. Cancel, or closing from the title bar, gives a different result and leaves the list alone.

For presentation I use a shortcut menu on the form. Adding visible swatches to the layout would mean working in the designer part, and new captions would need localized resource strings. A menu whose items show only a color swatch and the color's own name or code needs neither. WinForms passes an unhandled context-menu request from a child up to its parent, so a right-click on most of the surface reaches the form's menu; a child with its own menu, such as a text box inside the picker if there is one, keeps it. The base form probably assigns no ContextMenuStrip of its own, but that is worth checking, since this assignment would replace it.

Duplicates need care. Color equality distinguishes a named color from an unnamed one with identical components, and the stamp row passes its color through AsKnownColor, so both forms can plausibly turn up. I compare ToArgb values instead. Suppose the user confirms Color.Red and later Color.FromArgb(255, 0, 0). Both have the ARGB value FFFF0000, so the older entry is removed and the newer goes to the front: one item, labelled #FFFF0000. With plain equality there would be two indistinguishable swatches.

As a fuller example, take a user who confirms the unnamed color with red 0x33, green 0x66 and blue 0x99, then opens the dialog for another row. Today the second dialog has no trace of it. With the new code, FormClosed stores it, the next constructor builds an item labelled #FF336699, and clicking that item assigns the color to SelectedColor. The eight-digit code includes alpha on purpose, so two colors that differ only in transparency do not share a label. The list is capped at eight: confirming a ninth distinct color inserts it at index 0 and drops the entry now at index 8, which is the oldest.

Building the items in the constructor is enough, because the list changes only when a dialog closes and the stamp row makes a new dialog each time. An instance shown twice would keep its first menu, which I accept. With no remembered colors the menu has no items, and a ContextMenuStrip without items cancels its own opening, so the first dialog of a session behaves as it does now. Each item is made in a separate method taking the color as a parameter, so its click handler captures its own value. The click handler sets no DialogResult, so the user can still refine the color or cancel.

Ownership matters too. The strip is not placed in components, which Dispose already treats as possibly null, so Dispose has to release it explicitly. A ToolStripItem does not dispose its Image, so each item disposes its swatch bitmap from its Disposed event; disposing the strip disposes the items and thus the bitmaps. The components check stays, nested under disposing. Each swatch also gets a thin border, because a white one would otherwise vanish against a light menu.

A test should pin down that OK adds a color while Cancel does not, that confirming an older color again moves it to the front, that a ninth color evicts the oldest, and that picking an item changes Color while DialogResult stays untouched. Because the list is static, such tests have to allow for colors left behind by earlier ones. A manual check should cover right-clicking the picker and the buttons, since that forwarding depends on the child controls.

@@ -2,10 +2,12 @@
  * Lets the user choose a color, starting from one passed to the constructor, and exposes the
  * picker's current choice through Color. The OK and Cancel buttons set DialogResult on mouse-up
  * only when WndProc has recorded that same button as the one under a left-button-down
- * notification. Mouse-down on either button clears that record.
+ * notification. Mouse-down on either button clears that record. Colors confirmed with OK are
+ * remembered until the program ends, and later dialogs offer them in a shortcut menu.
  */
 namespace Torvivia.WindowsClient
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,6 +23,17 @@
         /// </summary>
         private Button _clickedButton;
 
+        private const int MaxRecentColors = 8;
+        private const int SwatchSize = 16;
+
+        /// <summary>
+        /// Colors confirmed with OK since the program started, newest first and without repeats.
+        /// Shared by all dialogs and used on the UI thread only.
+        /// </summary>
+        private static readonly List<Color> _recentColors = new List<Color>();
+
+        private readonly ContextMenuStrip _recentColorsMenu = new ContextMenuStrip();
+
         private ColorPickerDialog()
         : base()
         {
@@ -35,6 +48,15 @@
                 { if (ReferenceEquals(_clickedButton, okButton)) DialogResult = DialogResult.OK; };
             cancelButton.MouseUp += (sender, args) =>
                 { if (ReferenceEquals(_clickedButton, cancelButton)) DialogResult = DialogResult.Cancel; };
+
+            // Checked on close, so that every way of confirming the dialog is covered.
+            FormClosed += (sender, args) =>
+                { if (DialogResult == DialogResult.OK) RememberColor(colorPicker.SelectedColor); };
+
+            // A menu without items does not open.
+            foreach (var recentColor in _recentColors)
+                _recentColorsMenu.Items.Add(CreateRecentColorItem(recentColor));
+            ContextMenuStrip = _recentColorsMenu;
         }
 
         internal ColorPickerDialog(Color color)
@@ -77,10 +99,40 @@
             base.WndProc(ref m);
         }
 
+        private static void RememberColor(Color color)
+        {
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            _recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        private ToolStripMenuItem CreateRecentColorItem(Color color)
+        {
+            var swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (var graphics = Graphics.FromImage(swatch))
+            {
+                graphics.Clear(color);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+
+            var text = color.IsNamedColor ? color.Name : "#" + color.ToArgb().ToString("X8");
+            var item = new ToolStripMenuItem(text, swatch);
+            item.Click += (sender, args) => colorPicker.SelectedColor = color;
+            // The item does not dispose its image itself.
+            item.Disposed += (sender, args) => swatch.Dispose();
+            return item;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                _recentColorsMenu.Dispose();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
